CriarEnvelope accepts input that it cannot describe correctly and builds a broken envelope without saying so. A document whose extension is not exactly PDF, DOC or DOCX gets a data URI with no MIME subtype, and ".pdf" also produces a double dot in the file name. From the 256th document or signer on, order numbers restart at 0.

Extensions with a leading dot or surrounding spaces should work like the plain ones. Any other extension, or a list of more than 255 items, should be refused with an ArgumentException that explains the problem, before anything is created. Valid envelopes must stay the same.

CriarEnvelope turns two lists into the objects that the provider expects, and it does this without ever asking whether the values make sense. Two of its steps have a silent failure mode. One is the choice of MIME subtype from Extensao_envd, and the other is the numbering of documents and signers with a byte counter. In both cases the method carries on with wrong data, so the first sign of trouble is probably a vague failure on the provider's side.

The subtype comes from three comparisons on x.Extensao_envd.ToUpper(), against "PDF", "DOC" and "DOCX". The variable _extensao starts as String.Empty, and there is no final else, so anything that misses all three comparisons leaves it empty. The data URI is then concatenated regardless, and a document with extension "txt" goes out as "data:application/;base64," followed by its content. That is not a valid media type, because the part after the slash is missing.

The same comparison is stricter than it needs to be. An extension of ".pdf" is an ordinary way to write it, and it is the form that Path.GetExtension returns in .NET. Here it becomes ".PDF", which equals none of the three constants. For a document named "contrato" with extension ".pdf", the present lines give the prefix "data:application/;base64," and the full name "/contrato..pdf". Both values are wrong, although the intent of the input is perfectly clear.

The numbering problem sits in pos, which is a byte and is incremented with pos++ inside both lambdas. The 255th item gets 255, the counter wraps, and the 256th item gets 0, followed by 1 for the 257th. With 256 signers, the last person in the list therefore carries a lower order than the first. If the provider uses Ordem_enva to decide who signs when, the sequence is wrong and nothing reports it.

I treat these as one fault, namely that the method does not check that its input can be represented before it converts it. The remedy is to accept what can be understood, refuse the rest with a clear message, and do both before the first DTO is created. A check inside the conversion would work for the extensions too, but it would stop at the first bad document after some objects already exist.

For the extensions I want a single small normalisation step that trims surrounding whitespace and then removes leading dots. It keeps the letter case, because Extensao_envd and DocumentoFullName_envd carry the caller's casing today, and a document passed as "PDF" should still be named with "PDF". The normalised value then has to be used in three places: the subtype lookup, Extensao_envd on the DTO, and the full name. If I used it only for the lookup, ".pdf" would get the right MIME subtype and still end up as "/contrato..pdf".

The three comparisons become a dictionary keyed by extension with StringComparer.OrdinalIgnoreCase. The reason is not style. The check up front and the conversion must agree on which extensions are known, and if each had its own list they could drift apart. With one table, the validation asks ContainsKey, the conversion reads the value, and the error message lists the keys. The subtypes themselves are the same strings as before, and ignoring case ordinally accepts the same spellings of PDF, DOC and DOCX as the upper-case comparison.

I consider falling back to "octet-stream" for unknown extensions. That would make the URI well formed, but it would only move the failure further away, since the provider would still receive a file whose type nobody has stated. Returning false is the other obvious option, because the method already returns bool. However, a bare false says nothing about which document is at fault. An ArgumentException that names the documents tells the caller what to correct.

For the same reason I collect every unsupported document before throwing. Someone who has selected ten files, three of them in the wrong format, should learn about all three at once. The message gives each document's name with the extension as it was passed, so a blank or odd value can be recognised. A null extension fails today with a NullReferenceException from ToUpper; it is now treated as empty and refused with the same message as any other unknown extension.

For the numbering, the tempting short fix is checked(pos++). It is wrong by one: the post-increment computes 256 while it handles the 255th item, so a list of exactly 255 would throw although every number in it fits. Widening the counter to int is not an option that I can take here alone, since Ordem_envd and Ordem_enva are probably byte properties, and the numbers may also be stored as such. So I compare the number of items with byte.MaxValue and refuse only when it is greater.

Once the count is bounded, the shared counter has no purpose. Select has an overload that passes the index, so each order number can be (byte)(indice + 1), which runs from 1 to at most 255 and cannot lose information in the cast. This also removes the variable that both lambdas capture, together with the reset between the two lists that is easy to forget. Documents and signers still start at 1 independently and follow list order.

Null lists need a little care. Today documentos.Select on a null list throws ArgumentNullException, whereas reading the Count property would turn that into a NullReferenceException. The count check therefore takes an IEnumerable<T> and calls the LINQ Count() method, which throws the same exception type for null. Empty lists pass both checks and are converted to empty lists, as they are now. I do not add a minimum, because that is a separate decision.

Two consequences are visible to callers. Code that sends an unknown extension or more than 255 items now gets an ArgumentException where it used to get whatever the provider answered, so I document the exception on the method. It still has to be checked that callers handle it sensibly, and that no list of supported types offered to users includes a format beyond these three. If one does, the right step is to add its real subtype to the table rather than let an empty one through.

Tests should pin both sides of each boundary. A document "contrato" with ".pdf" must give the prefix "data:application/pdf;base64,", the extension "pdf" and the full name "/contrato.pdf", while "PDF" must keep its casing in the name. A mix of "pdf", "txt" and null must throw one exception that mentions both bad documents, and no DTO may have been requested. For the counts, 255 signers must be numbered 1 to 255, and 256 must be refused; the same pair should be repeated for documents.

@@ -20,6 +20,16 @@
     {
         #region Variaveis
         IEnvelopes ClickSign { get; set; }
+
+        /// <summary>
+        /// Subtipo MIME de cada extensão aceita no envelope, sem diferenciar maiúsculas de minúsculas
+        /// </summary>
+        private static readonly Dictionary<string, string> SubtiposMime = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "PDF", "pdf" },
+            { "DOC", "msword" },
+            { "DOCX", "vnd.openxmlformats-officedocument.wordprocessingml.document" }
+        };
         #endregion
 
         #region Eventos
@@ -80,6 +90,44 @@
 
         #endregion
 
+        #region Validações do Envelope
+
+        /// <summary>
+        /// Retira os espaços e o ponto inicial da extensão, mantendo maiúsculas e minúsculas.
+        /// Por exemplo, ".pdf" vira "pdf".
+        /// </summary>
+        private static string NormalizarExtensao(string extensao)
+        {
+            return (extensao ?? String.Empty).Trim().TrimStart('.');
+        }
+
+        /// <summary>
+        /// Recusa listas com mais itens do que a ordem, que é um byte, consegue numerar
+        /// </summary>
+        private static void ValidarQuantidade<T>(IEnumerable<T> itens, string parametro)
+        {
+            int quantidade = itens.Count();
+
+            if (quantidade > byte.MaxValue)
+                throw new ArgumentException("O envelope aceita no máximo " + byte.MaxValue + " itens por lista, mas foram informados " + quantidade + ".", parametro);
+        }
+
+        /// <summary>
+        /// Recusa documentos sem subtipo MIME conhecido, informando todos eles de uma só vez
+        /// </summary>
+        private static void ValidarExtensoes<TDoc>(List<TDoc> documentos) where TDoc : class, IEnvelopesDocumentoModel
+        {
+            List<string> invalidos = documentos
+                .Where(x => !SubtiposMime.ContainsKey(NormalizarExtensao(x.Extensao_envd)))
+                .Select(x => "\"" + x.Nome_envd + "\" (" + x.Extensao_envd + ")")
+                .ToList();
+
+            if (invalidos.Count > 0)
+                throw new ArgumentException("Documentos com extensão não suportada: " + String.Join(", ", invalidos) + ". Extensões aceitas: " + String.Join(", ", SubtiposMime.Keys) + ".", nameof(documentos));
+        }
+
+        #endregion
+
         #region Envelopes
 
         /// <summary>
@@ -90,51 +138,51 @@
         /// <param name="pessoas">List</param>
         /// <param name="documentos">List</param>
         /// <param name="descricao">String</param>
+        /// <exception cref="ArgumentException">
+        /// Algum documento não é PDF, DOC ou DOCX, ou uma das listas tem mais de 255 itens
+        /// </exception>
         /// <returns></returns>
         public bool CriarEnvelope<TPes, TDoc>(List<TPes> pessoas, List<TDoc> documentos, String descricao) where TPes : class, IEnvelopesPessoaModel where TDoc : class, IEnvelopesDocumentoModel
         {
+            // Everything is checked before the first DTO is created, so a refused envelope leaves
+            // nothing half built.
+            ValidarQuantidade(documentos, nameof(documentos));
+            ValidarQuantidade(pessoas, nameof(pessoas));
+            ValidarExtensoes(documentos);
+
             // Order numbers start at 1 and go up in list order, separately for documents and for
-            // signers. A byte wraps to 0 after 255 items.
-            byte pos = 1;
+            // signers. The lists hold at most 255 items here, so every number fits in a byte.
 
             //Converte a lista de documentos da AppService em uma lista de interface documentos dto para ser processado
-            List<IEnvelopesDocsDto> envDocs = documentos.Select(x =>
+            List<IEnvelopesDocsDto> envDocs = documentos.Select((x, indice) =>
             {
-                String _extensao = String.Empty;
-
-                // Only PDF, DOC and DOCX get a MIME subtype, compared without case. Any other
-                // extension leaves it empty, giving "data:application/;base64,...".
-                if(x.Extensao_envd.ToUpper() == "PDF")
-                    _extensao = "pdf";
-                else if(x.Extensao_envd.ToUpper() == "DOC")
-                    _extensao = "msword";
-                else if(x.Extensao_envd.ToUpper() == "DOCX")
-                    _extensao = "vnd.openxmlformats-officedocument.wordprocessingml.document";
+                // ValidarExtensoes has already refused any extension missing from SubtiposMime.
+                String extensaoArquivo = NormalizarExtensao(x.Extensao_envd);
+                String _extensao = SubtiposMime[extensaoArquivo];
 
                 // Cria um novo Objeto IEnvelopesDocsDto para converter uma List<Dto>
                 IEnvelopesDocsDto doc = ClickSign.CreateNewEnvelopesDocsDto();
-                // Post-increment gives the first document order 1, the second 2, and so on.
-                doc.Ordem_envd = pos++;
+                // The index starts at 0, so the first document gets order 1, the second 2, and so on.
+                doc.Ordem_envd = (byte)(indice + 1);
                 doc.Nome_envd = x.Nome_envd;
-                doc.Extensao_envd = x.Extensao_envd;
+                doc.Extensao_envd = extensaoArquivo;
                 // Builds a data URI from the MIME subtype and the content. For example, a PDF
                 // gives "data:application/pdf;base64,<data>".
                 doc.DocumentoBase64_envd = "data:application/" + _extensao + ";base64," + x.DadosDocumento_envd;
                 // Built from the name and extension, e.g. name "contrato" and extension "pdf" give
                 // "/contrato.pdf".
-                doc.DocumentoFullName_envd = "/" + x.Nome_envd + "." + x.Extensao_envd;
+                doc.DocumentoFullName_envd = "/" + x.Nome_envd + "." + extensaoArquivo;
                 return doc;
             }).ToList();
 
-            // Resets the counter so signer order also starts at 1 and does not continue after the
-            // last document.
-            pos = 1;
+            // Signer order comes from the position in this list, so it also starts at 1 and does
+            // not continue after the last document.
             //Converte a lista de pessoas da AppService em uma lista de interface dos assinadores do documentos para ser processado
-            List<IEnvelopesAssinaturas> envPes = pessoas.Select(x =>
+            List<IEnvelopesAssinaturas> envPes = pessoas.Select((x, indice) =>
             {
                 // Cria um novo Objeto IEnvelopesAssinaturas para converter uma List<Entity>
                 IEnvelopesAssinaturas pes = ClickSign.CreateNewEnvelopesAssinaturas();
-                pes.Ordem_enva = pos++;
+                pes.Ordem_enva = (byte)(indice + 1);
                 pes.Nome_enva = x.Nome_pes;
                 pes.Email_enva = x.Email_pes;
                 return pes;
